The notification center lets a component register for a name, but never lets it unregister. A component that is disabled, hidden or done with a phase keeps getting every post until it is destroyed, so handlers must guard against messages they no longer want. Components need a public RemoveObserver, both for a single name and for all names at once. An observer that an earlier receiver unregisters during a post should not get that post. Names left with no observers should not linger in the center, where they only cost a lookup and a copy on every post.

Today the center has one way to join a name's observer list, AddObserver, and one way to leave it, being destroyed. PostNotification drops destroyed entries with RemoveAll before each dispatch, so a Unity object that is gone stops receiving. A component that is still alive has no way out. Components such as the garage register for names like "ChangeWheel", and the game rule registers for "MissionComplete". Once registered, they get every later post of that name for as long as they exist, whether they are active or not, because SendMessage is called on them directly.

The need is a real unsubscribe that sits next to AddObserver and mirrors it. I want two forms. RemoveObserver(observer, name) leaves one name. RemoveObserver(observer) leaves every name, which suits an OnDisable or OnDestroy handler that does not want to repeat the list of names it joined. AddObserver already makes sure an observer is in a name's list at most once. So a single List.Remove in the per-name form is enough to fully unregister it, and the comment in AddObserver can say so.

Empty lists are the second issue. A name's list is created on first registration and is never removed from the dictionary. With only destruction pruning entries, a name whose observers have all been destroyed still has an empty list. Each post of that name then runs RemoveAll and copies an empty list for nothing. When both removal methods and PostNotification's pruning find a list empty, they will drop the name. That keeps the dictionary limited to names someone is actually listening to. Removing the key is safe, because AddObserver creates a fresh list whenever TryGetValue misses.

The whole-observer form walks the dictionary and removes the observer from each list. It cannot remove keys while it enumerates, so it collects the names that become empty and removes them in a second loop. Changing the lists themselves during the foreach is fine. Only the dictionary's own key set must not change mid-enumeration.

Dispatch needs the most thought. PostNotification sends to a copy of the list, so a handler may add observers without breaking the loop. That stays. With removal possible, the copy creates a new problem. Suppose A and B both observe "GoodChange", and A's handler unregisters B. The copy still holds B, so B would get the message it just left. I will check, just before each SendMessage, that the receiver is still registered for the name. The check should look the name up in the dictionary again instead of testing the local observers list. If an earlier handler emptied the list, the name's entry is dropped. If that handler then registered B again, B lands in a new list, and a stale local reference would wrongly skip it. A small private IsObserving helper does the lookup and the Contains. Observers newly added during the post still do not get it, because they are not in the copy. That matches what the comment already promises.

Here is the example under the present lines. Take A and B on "GoodChange", and suppose A could somehow unregister B. The receivers copy is [A, B], and both get SendMessage, so B gets a message it no longer wants. Under the new lines A is sent the message first, and its handler calls RemoveObserver(B, "GoodChange"). When the loop reaches B, IsObserving finds "GoodChange" with only [A] in it, so B is skipped. Now take a name whose only observer has been destroyed. Today each post runs RemoveAll, copies an empty list and loops zero times, and the key stays forever. With the change, the first such post removes the key and returns. Later posts stop at TryGetValue, which already returns early.

I am choosing to skip removed receivers instead of iterating the live list backwards or with index fixups. The copy is what makes re-entrant additions safe, and an index into the live list would shift under a removal made by a handler. The extra Contains per receiver costs about the square of the list length. These lists hold a handful of components, so that is a fair price for clear semantics. Removing an observer or a name that was never registered simply does nothing, just as posting an unknown name does. Unity's equality treats destroyed objects as null. Removing a destroyed observer therefore at worst drops another destroyed entry, which the next post would prune anyway. Calling removal from OnDestroy still works, because the component is alive during that callback.

Nothing existing changes for callers. AddObserver and the three PostNotification overloads keep their signatures and behaviour for every registration that is never removed. The class summary and the dispatch comment have to be rewritten to describe unregistering and the skipping rule, since the current wording says only destruction removes an observer.

A test should cover several cases. An observer removed for one name still gets posts of its other names. The all-names form clears every name and drops the emptied keys. Removing an unknown observer or name does not throw. An observer that a handler unregisters during a post does not receive that post, while one registered again under a fresh list does. Finally, a post to a name whose observers are all gone removes its entry.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Message hub of a scene: observers register for a name, and a post sends that name as a message
-/// to each of them with a Notification. It lives on a scene object, so a scene load clears it.
+/// Message hub of a scene: observers register for a name and may unregister again, and a post sends
+/// that name as a message to each current observer with a Notification. It lives on a scene object,
+/// so a scene load clears it.
 /// </summary>
 public class NotificationCenter : MonoBehaviour
 {
@@ -33,11 +34,49 @@
             observers = new List<Component>();
             notifications[name] = observers;
         }
-        // An observer is registered once per name, so a post reaches it once.
+        // An observer is registered once per name, so a post reaches it once and a single
+        // RemoveObserver call for that name unregisters it.
         if (!observers.Contains(observer))
         {
             observers.Add(observer);
         }
+    }
+
+    public void RemoveObserver(Component observer, string name)
+    {
+        List<Component> observers;
+        if (!notifications.TryGetValue(name, out observers))
+        {
+            return;
+        }
+        observers.Remove(observer);
+        if (0 == observers.Count)
+        {
+            notifications.Remove(name);
+        }
+    }
+
+    public void RemoveObserver(Component observer)
+    {
+        List<string> emptyNames = new List<string>();
+        foreach (KeyValuePair<string, List<Component>> entry in notifications)
+        {
+            entry.Value.Remove(observer);
+            if (0 == entry.Value.Count)
+            {
+                emptyNames.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < emptyNames.Count; i++)
+        {
+            notifications.Remove(emptyNames[i]);
+        }
+    }
+
+    bool IsObserving(Component observer, string name)
+    {
+        List<Component> observers;
+        return notifications.TryGetValue(name, out observers) && observers.Contains(observer);
     }
 
     public void PostNotification(Component aSender, string aName)
@@ -58,13 +97,19 @@
             return;
         }
 
-        // Destroyed observers are dropped; the rest get the message from a copy of the list, so
-        // an observer may add observers while it handles it.
+        // Destroyed observers are dropped and a name left without observers is forgotten; the rest
+        // get the message from a copy of the list, so an observer may add or remove observers while
+        // it handles it. An observer unregistered by an earlier receiver of this post is skipped.
         observers.RemoveAll(observer => null == observer);
+        if (0 == observers.Count)
+        {
+            notifications.Remove(aNotification.name);
+            return;
+        }
         List<Component> receivers = new List<Component>(observers);
         for (int i = 0; i < receivers.Count; i++)
         {
-            if (null != receivers[i])
+            if (null != receivers[i] && IsObserving(receivers[i], aNotification.name))
             {
                 receivers[i].SendMessage(aNotification.name, aNotification);
             }
